Players have no way to start the level map over. Once progress is saved, the only way back to level 1 with everything locked is to wipe all of the app's stored data, and that also throws away the volume, input and language settings and the no-ads state. We want a "reset progress" option that the menu can offer. It should clear every level's score, max score and stars, and put the player back on level 1 with only level 1 unlocked. It should clear the map-end state and store the result at once. It should also replace the cloud copy when cloud play is active, so a later cloud load does not quietly restore the old progress.

Level progress in this manager lives in several places that have to agree. There are the three static int arrays levelScores, levelMaxScores and levelStars, which go to PlayerPrefs. There are the LevelInfo objects that the getters read. And there are the counters currLevel and maxUnlockedLevel, plus the mapEndReached flag. No path that changes progress today clears it. IncrementLevel raises the counters, setLevelScore and setTotalLevelScore fill in one level, and ProcessDataFromGPCloud overwrites everything from a cloud save. Nothing in the class can put a player back to a never-played state.

The one method that sounds like it might, Reset, clears only gameResult and the defence, map and water flags. Its own comment says currLevel, the scores and mapEndReached are left alone. DecrementLevel lowers currLevel but never maxUnlockedLevel. So a menu that wants a "start over" button has nothing to call. Clearing PlayerPrefs as a whole would also drop the music and sfx volumes, the input type and position, the language, rated, no_ads and the save counter. That is far more than the player asked to lose.

The new public method, ResetProgress, has to restore exactly what a first start gives for the level data. LoadPlayerPrefs shows what that is. With no stored stars, the branch that handles it sets every entry of levelStars to -1, and the score arrays keep their zero defaults from allocation. With no CURR_LEVEL key, both counters become 1. A reset should therefore zero levelScores and levelMaxScores, set -1 stars everywhere, and set currLevel and maxUnlockedLevel to 1.

Writing those defaults into the arrays belongs in one small static helper, ClearLevelArrays. LoadPlayerPrefs can then use the same helper in its no-stars branch, so the fresh-start defaults are spelled out in one place. In that branch the scores are still at their allocation zeros, because the copy from stored arrays only runs when all three stored arrays have more than one entry. A missing stars key leaves storedStars at length 1, so zeroing the score arrays there changes nothing. I write the helper to fill the arrays in place rather than allocate new ones. ProcessDataFromGPCloud may have swapped a cloud array object in as levelScores, and in-place writes keep every holder of that reference consistent.

mapEndReached needs care. PopulateLevelInfo only ever sets it to true, and only when the last level's stars are 0 or more. It never sets it back to false. If ResetProgress cleared the arrays and called PopulateLevelInfo, a player who had finished the map would keep mapEndReached true on an empty map. The reset sets mapEndReached to false explicitly before PopulateLevelInfo runs. I considered making PopulateLevelInfo assign the flag from the last level's stars both ways. That would also change what a cloud load does to the flag, though, and that is outside this task, so I leave PopulateLevelInfo as it is.

The reset also calls Reset, so no leftover gameResult or level flags outlive the progress they belonged to. Reset's comment gets one more line pointing to ResetProgress as the thing that clears what Reset leaves alone. Settings, language, rated, no_ads, gPlayConnected and the save counter are deliberately untouched.

For persistence, the reset needs to write both counters and all three arrays and then flush. ProcessDataFromGPCloud already writes exactly that sequence: CURR_LEVEL, MAX_UNLOCKED_LEVEL, LEVEL_SCORES, LEVEL_STARS, LEVEL_MAXSCORES, then PlayerPrefs.Save. I move that block into a private SaveProgressToPrefs method and call it from both places. The keys, their order and the formats written through PlayerPrefsX stay identical, so the cloud load behaves as before and stored data stays readable. Writing immediately with Save matters here. The per-level setters leave flushing to Unity, but a reset that only flushes on a clean quit could come back after a crash, which is the last thing a player who chose to start over expects.

The cloud is the next question. ProcessDataFromGPCloud replaces local progress with whatever the cloud holds. If the reset touched only PlayerPrefs, the next cloud load would restore the old map and undo the reset. So after saving locally, the reset pushes the cleared state through SaveGameToGPGCloud. That method already returns early when InitSaveSystem has not run, and it builds a fresh SaveGameData from the current arrays and counters. I gate the call on GPActivated as well. Game-over handling bails out when that flag is false before its cloud work, so it is probably the flag that marks an active cloud session, and the reset should not try to save otherwise.

There are alternatives the code suggests. One is to extend DecrementLevel, or to let LevelMaker-style callers keep poking currLevel directly. Neither clears the arrays, the LevelInfo objects or mapEndReached, so those routes would leave the three stores disagreeing. Another is to delete the progress keys and rerun LoadPlayerPrefs. That rerun would also reload language and settings, call LoadI18N again and re-read no_ads, which is much more side effect than a reset needs.

Here is a concrete case. A player sits on currLevel 12 with maxUnlockedLevel 20, and level 50 carries 2 stars, so mapEndReached is true. Today that state cannot be undone from inside the game. After ResetProgress, currLevel is 1, maxUnlockedLevel is 1, and every LevelInfo has score 0, total 0 and -1 stars. mapEndReached is false and PlayerPrefs holds those values. On the next start, LoadPlayerPrefs finds three stored arrays of length 50, all longer than one entry, so it copies them back unchanged. storedScores.Length is not below levelScores.Length, so the "last stored level" bump does not fire, and currLevel is read back as 1.

A second case is a player who never connected cloud play. GPActivated is false, so only the local reset happens and no cloud code runs. If InitSaveSystem has run and GPActivated is true, SaveGameToGPGCloud also deletes the old named save the first time through, when oldSaveDeleted is false. That is the same behaviour any other save already has.

Edge cases remain. ResetProgress is an instance method and relies on Initialize having allocated the arrays. Any reachable GameManager has gone through Awake or the Instance getter, both of which run Initialize, so that holds. Calling it twice in a row is harmless, because the second call writes the same defaults. Calling it while a level is in progress resets currLevel underneath that level. Callers should offer it from the menu, and I note that in the method's summary rather than guarding against it in code.

A test should set up some progress, including stars on the last level, and call ResetProgress. It should then assert that currLevel and maxUnlockedLevel are 1 and that getLevelStars returns -1 for levels 1 and 50. It should assert that mapEndReached is false, and that the PlayerPrefs arrays hold 0, 0 and -1 for every one of the fifty levels. A second check should reload the manager and confirm the same state comes back. It should also confirm that the language, input type and volume keys are still present with their earlier values.

The file header gains one sentence saying that progress can be returned to a first-start state without touching settings. The comment in LoadPlayerPrefs changes to say that the no-stars defaults are the same ones a reset produces.

@@ -6,7 +6,8 @@
  * that load. Progress lives in two places: the parallel int arrays that go to PlayerPrefs, and the
  * LevelInfo objects that the getters read. PopulateLevelInfo copies the arrays into the objects
  * after each bulk load, local or from the cloud. currLevel is 1-based and indexes those arrays as
- * currLevel - 1, and interstitials randomly pick which of two networks to try first.
+ * currLevel - 1, and interstitials randomly pick which of two networks to try first. ResetProgress
+ * returns the level progress, but none of the settings, to the state of a first start.
  */
 using UnityEngine;
 using System.Collections;
@@ -323,12 +324,7 @@
 		// Pushes the merged arrays into LevelInfo, writes everything to PlayerPrefs and flushes
 		// with Save, so the next start loads the cloud state locally.
 		PopulateLevelInfo ();
-		PlayerPrefs.SetInt(CURR_LEVEL, currLevel);
-		PlayerPrefs.SetInt (MAX_UNLOCKED_LEVEL, maxUnlockedLevel);
-		PlayerPrefsX.SetIntArray (LEVEL_SCORES, levelScores);
-		PlayerPrefsX.SetIntArray (LEVEL_STARS, levelStars);
-		PlayerPrefsX.SetIntArray (LEVEL_MAXSCORES, levelMaxScores);
-		PlayerPrefs.Save();
+		SaveProgressToPrefs ();
 		
 		gameLoadStatus = GameLoadStatus.Success;
 	}
@@ -336,6 +332,7 @@
 	public void Reset()
 	{
 		// Clears only the per-level flags; currLevel, the scores and mapEndReached are left alone.
+		// ResetProgress is the call that clears those as well.
 		gameResult = Constants.RESULT_UNKNOWN;
 		defenceActive = false;
 		mapActive = false;
@@ -418,6 +415,32 @@
 
 		PlayerPrefs.SetInt (CURR_LEVEL, currLevel);
 		PlayerPrefs.SetInt (MAX_UNLOCKED_LEVEL, maxUnlockedLevel);
+	}
+
+	/// <summary>
+	/// Returns every level to a never-played state: score 0, max score 0 and -1 stars. It puts the
+	/// player back on level 1 with only level 1 unlocked and clears mapEndReached. Settings,
+	/// language, rated, no_ads and the save counter are kept. The cleared progress is flushed to
+	/// PlayerPrefs at once and, while cloud play is active, saved to the cloud too, so that a later
+	/// cloud load does not bring the old progress back. Meant to be offered from the menu, not
+	/// while a level is running.
+	/// </summary>
+	public void ResetProgress()
+	{
+		ClearLevelArrays ();
+		currLevel = 1;
+		maxUnlockedLevel = 1;
+		// PopulateLevelInfo only ever sets mapEndReached, so it has to be cleared here first.
+		mapEndReached = false;
+		Reset ();
+
+		PopulateLevelInfo ();
+		SaveProgressToPrefs ();
+
+		// SaveGameToGPGCloud itself returns early when InitSaveSystem has not run.
+		if (GPActivated) {
+			SaveGameToGPGCloud ();
+		}
 	}
 
 	private void Awake()
@@ -973,10 +996,9 @@
 		if (PlayerPrefs.HasKey (LEVEL_STARS)) {
 			storedStars = PlayerPrefsX.GetIntArray (LEVEL_STARS);
 		} else {
-			// With no stored stars, every level starts at -1.
-			for (int i=0; i < MAX_LEVEL; i++) {
-				levelStars[i] = -1;
-			}
+			// With no stored stars, every level starts at -1 stars and no score, the same
+			// defaults ResetProgress gives.
+			ClearLevelArrays ();
 		}
 
 		// A stored score array shorter than MAX_LEVEL whose last level is the current one moves
@@ -1100,6 +1122,29 @@
 		}
 	}
 	
+	private static void ClearLevelArrays()
+	{
+		// Fills the existing arrays in place with the defaults of a never-played level, so any
+		// array swapped in by ProcessDataFromGPCloud is cleared as well.
+		for (int i=0; i<MAX_LEVEL; i++) {
+			levelScores[i] = 0;
+			levelMaxScores[i] = 0;
+			levelStars[i] = -1;
+		}
+	}
+
+	private void SaveProgressToPrefs()
+	{
+		// Writes both level counters and all three level arrays, then flushes with Save so the
+		// progress survives even if the app does not quit cleanly.
+		PlayerPrefs.SetInt(CURR_LEVEL, currLevel);
+		PlayerPrefs.SetInt (MAX_UNLOCKED_LEVEL, maxUnlockedLevel);
+		PlayerPrefsX.SetIntArray (LEVEL_SCORES, levelScores);
+		PlayerPrefsX.SetIntArray (LEVEL_STARS, levelStars);
+		PlayerPrefsX.SetIntArray (LEVEL_MAXSCORES, levelMaxScores);
+		PlayerPrefs.Save();
+	}
+	
 	//Sound & input
 	
 	public void SetAllSounds(){
